Calling Parse on an object that already holds a quest wave enemy row can leave it holding two rows at once. If a column fails to read partway through, the earlier fields carry the new row and the later ones the old, so an enemy can end up with a mismatched id, position or boss flag. A failed parse should leave the object exactly as it was and raise the same exception. Likewise, an UpdateDate value that fails to convert must change neither the string nor the parsed date, and assigning it again must fail again.

Both Parse methods write straight into the live object, one field at a time. The comment on the model version says so: fields are filled in declaration order, with UpdateDate last. The comment on the dictionary version describes the consequence without treating it as a fault: a value that is not a string fails its cast with InvalidCastException before the following fields are set. Everything before the bad column is already overwritten by then, and everything after it still belongs to whatever row the object held.

For a freshly constructed object this hardly matters, because when a constructor throws the caller never gets a reference. The table class builds its parsed rows through the constructor, so that path is safe today and stays safe. The exposure is in the public Parse methods, which can be called on an object that is already populated. If a caller catches the exception and keeps the object, it now has an enemy that exists in no table row.

Take an object holding Id 101, BossFlg 1, DeleteFlg 0 and some older dates. It is parsed from a dictionary with id "102", boss_flg "0" and delete_flg stored as a boxed integer rather than a string. Under the present lines Id becomes 102 and BossFlg becomes 0, then the cast on delete_flg throws. InsertDate and UpdateDate still describe row 101, so the object claims to be row 102 with the timestamps of 101. What I want is the same InvalidCastException with Id still 101, BossFlg still 1 and both dates untouched.

There is a smaller version of the same fault in the UpdateDate setter. It stores the new string in _updateDate first and only then calls ModelsHelper.ToDateTime. If that conversion throws, the string is new and DateUpdate is old. Worse, the setter skips values equal to the stored string, so assigning the same bad text a second time passes silently and GetParsedUpdateDate goes on returning the date of the previous value. I still have to check whether ToDateTime throws on malformed text or falls back to some default; if it falls back, reordering the setter changes nothing, and if it throws, the reordering is needed.

The setter fix is to convert into a local, then store the string and the date together. With a stored date string and an assignment of "garbage" that throws, the present code ends with UpdateDate equal to "garbage" and the old DateUpdate. The new code ends with both old, and a second assignment of "garbage" throws again because the stored string still differs. The skip for equal strings stays, so assigning null on a new object still leaves DateUpdate at its default.

For the row itself I read all columns into a scratch ParsedQuestWaveEnemySummons and copy them over only once every column has been read. The existing assignment lines then keep their form and their order, so whichever column fails first today still fails first, with the same exception. They simply run against an object nobody else holds. Both sources share one copy step, so the two cannot drift apart in what they commit.

The alternative that suggests itself is to turn every assignment into a local variable and follow it with a block of field assignments. That works too, but it has to be done twice, once per source, and gives two long lists to keep in step with the columns. Catching the exception and restoring saved values would be clumsier still, since it needs the same copy step plus a rollback path. Making the casts tolerant of numbers is a different question: it would alter what input is accepted, and callers should keep getting the exception they get now.

The date needs care in this arrangement. If the scratch object went through its own UpdateDate setter, each parse would convert the string twice, and a null on the scratch object would be skipped as equal to its initial null. So the read step puts the raw string into _updateDate, and the conversion happens only when the row is copied, through the setter of the real object. That keeps today's comparison against the string this object already holds, including the case where an object with a date is parsed from a row whose date is null.

Since that conversion may fail, it has to be the first thing the copy does. All numeric columns have been converted on the scratch object by that point, so a bad number still surfaces ahead of a bad date, as it does now. If the setter throws, no other field of the real object has been touched, and the reordered setter ensures its own two fields are intact as well. The remaining copies are plain assignments of long and string values, which cannot fail.

The cost is one extra short-lived object per parsed row. For master data, which is probably loaded in batches and then cached, I consider that acceptable. The public signatures stay as they are, and a successful parse leaves the same values in the same fields. The new helpers are private, so nothing outside the class has to know about them.

Several comments become false and have to move with the code. The one about UpdateDate being filled last no longer holds, nor does the remark that a failed cast merely stops the following fields. The comment on GetParsedUpdateDate should say that only an assignment that converted counts. The file header is a good place for the overall promise about parsing an object again.

A test should fill an object from a good dictionary, parse a second one with a non-string delete_flg, expect InvalidCastException, and compare every field with the first row. Putting the bad value in update_date covers the last column. A successful second parse should replace all fields, PositionX, PositionY and BossFlg included, which guards the copy step against a forgotten column. If ToDateTime does throw on malformed text, one more case should assign the same bad UpdateDate twice and expect two failures with the old date kept.

@@ -4,7 +4,8 @@
  * The source is a QuestWaveEnemySummons model or a dictionary using the snake_case column names.
  * Numeric columns go through ModelsHelper.ToInt64, and the date strings are copied, with
  * UpdateDate also cached as a DateTime. The constructors parse on creation, and the explicit
- * IParsedMasterModel members serve generic loaders.
+ * IParsedMasterModel members serve generic loaders. Parsing into an object that already holds a
+ * row either replaces the whole row or, when a column fails to read, leaves the object unchanged.
  */
 namespace Model.Master
 {
@@ -56,21 +57,44 @@
     private string _updateDate;
     /// <summary>
     /// DateUpdate is refreshed only when the assigned string differs from the stored one; on a new
-    /// object, assigning null changes nothing and DateUpdate stays default(DateTime).
+    /// object, assigning null changes nothing and DateUpdate stays default(DateTime). The string is
+    /// converted before either is stored, so a failed conversion leaves both as they were.
     /// </summary>
-    public string UpdateDate { get { return this._updateDate; } set { if (this._updateDate != value) { this._updateDate = value; this.DateUpdate = ModelsHelper.ToDateTime(value); } } }
+    public string UpdateDate
+    {
+      get { return this._updateDate; }
+      set
+      {
+        if (this._updateDate != value)
+        {
+          DateTime parsed = ModelsHelper.ToDateTime(value);
+          this._updateDate = value;
+          this.DateUpdate = parsed;
+        }
+      }
+    }
     private DateTime DateUpdate;
     /// <summary>
     /// Reads the cached DateTime; it is only as current as the last differing assignment to
-    /// UpdateDate.
+    /// UpdateDate that converted.
     /// </summary>
     public DateTime GetParsedUpdateDate() { return this.DateUpdate; }
 
     /// <summary>
-    /// Fields are filled in declaration order, with UpdateDate last so its setter runs once after
-    /// the numeric fields are in place.
+    /// The columns are read into a scratch object first, so a failure leaves this one unchanged.
     /// </summary>
     public void Parse(QuestWaveEnemySummons model)
+    {
+      ParsedQuestWaveEnemySummons row = new ParsedQuestWaveEnemySummons();
+      row.ReadColumns(model);
+      this.TakeColumns(row);
+    }
+
+    /// <summary>
+    /// Fields are filled in declaration order. The update date is kept as the raw string only;
+    /// TakeColumns converts it.
+    /// </summary>
+    private void ReadColumns(QuestWaveEnemySummons model)
     {
       this.Id = ModelsHelper.ToInt64(model.Id);
       this.QuestWaveId = ModelsHelper.ToInt64(model.QuestWaveId);
@@ -87,14 +111,24 @@
       this.BossFlg = ModelsHelper.ToInt64(model.BossFlg);
       this.DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
       this.InsertDate = model.InsertDate;
-      this.UpdateDate = model.UpdateDate;
+      this._updateDate = model.UpdateDate;
     }
 
     /// <summary>
     /// Keys mirror the column names used by the model parse; a value that is not a string fails its
-    /// cast with InvalidCastException before the following fields are set.
+    /// cast with InvalidCastException, and this object then keeps the row it held before.
     /// </summary>
     public void Parse(IDictionary param)
+    {
+      ParsedQuestWaveEnemySummons row = new ParsedQuestWaveEnemySummons();
+      row.ReadColumns(param);
+      this.TakeColumns(row);
+    }
+
+    /// <summary>
+    /// The dictionary counterpart of the model read; the update date stays a raw string here too.
+    /// </summary>
+    private void ReadColumns(IDictionary param)
     {
       this.Id = ModelsHelper.ToInt64((string)param["id"]);
       this.QuestWaveId = ModelsHelper.ToInt64((string)param["quest_wave_id"]);
@@ -111,7 +145,31 @@
       this.BossFlg = ModelsHelper.ToInt64((string)param["boss_flg"]);
       this.DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
       this.InsertDate = (string)param["insert_date"];
-      this.UpdateDate = (string)param["update_date"];
+      this._updateDate = (string)param["update_date"];
+    }
+
+    /// <summary>
+    /// UpdateDate goes first: its conversion is the only step here that may fail, and at that point
+    /// no other field has been touched.
+    /// </summary>
+    private void TakeColumns(ParsedQuestWaveEnemySummons row)
+    {
+      this.UpdateDate = row._updateDate;
+      this.Id = row.Id;
+      this.QuestWaveId = row.QuestWaveId;
+      this.EnemyId = row.EnemyId;
+      this.EnemyLevel = row.EnemyLevel;
+      this.EnemyMaxLevel = row.EnemyMaxLevel;
+      this.EnemyLevelUpValue = row.EnemyLevelUpValue;
+      this.EnemyLevelUpSpan = row.EnemyLevelUpSpan;
+      this.EnemyBaseExp = row.EnemyBaseExp;
+      this.EnemyMaxExp = row.EnemyMaxExp;
+      this.EnemyExpUpSpan = row.EnemyExpUpSpan;
+      this.PositionX = row.PositionX;
+      this.PositionY = row.PositionY;
+      this.BossFlg = row.BossFlg;
+      this.DeleteFlg = row.DeleteFlg;
+      this.InsertDate = row.InsertDate;
     }
   }
 }
